The direct tests of CSVD only check each decomposition on its own terms: ordering, the rebuild of a, and unitary factors. Their singular values are never compared with a value known in closed form, or with the values of a related matrix. The three test matrices are also locked inside one test method, so no other test can reuse them. I want the direct tests to also pin down exact values for a matrix whose answer can be worked out by hand. They should show that the values scale with a complex factor and survive the conjugate transpose, and that the squares of s match a's Frobenius norm.

Today there are two routes into the decomposition. RunShowsTheSingularValuesAndANearZeroCheck goes through the run form and compares printed values with mpmath figures to 1e-6. CsvdGivesUnitaryFactorsAndOrderedValuesThatRebuildA calls Module1.CSVD directly on three matrices: full, rank2 and zeroColumn. It hands each to Check, which asserts that s is non-negative and non-increasing, that u * s * Conj(Tran(v)) gives back a to within 1e-12, and that u and v are unitary. The only thing the callers do with the returned s is look at its third entry, as a rank test.

Those checks are strong, but each one looks at a single call in isolation. Nowhere in the direct tests does a number appear that someone worked out independently of CSVD. The only absolute values live in the run test, at six printed decimals and only for the two Algo358F matrices. If I read the direct test, I cannot see what answer a matrix should have. Relations that must hold between calls are not exercised either: multiplying a by a complex c must multiply every value by |c|, and a square matrix and its conjugate transpose must share their values. Those relations stress the phase handling and the behaviour on rank-deficient input in a different way than the single-call checks do.

The first obstacle is structural. The three matrices are locals of CsvdGivesUnitaryFactorsAndOrderedValuesThatRebuildA, together with a local i for the imaginary unit. Any new test that wants the same matrices would have to copy them. I am moving i, full, rank2 and zeroColumn to private static readonly fields at the top of the class, keeping their lower-case names so that the initializers and the existing asserts read exactly as before. The comments that explain each matrix move with them. Field initializers run in textual order, so i is set before the matrices that use it. The existing test body shrinks to its comment and its three asserts, and those asserts are unchanged.

Sharing arrays between tests is only safe if CSVD leaves its input alone. Check reads a[r, c] after the call to rebuild and compare, so an overwriting CSVD would already fail that check. CSVD therefore probably does not modify a, and sharing the fields is sound. A future CSVD that worked in place would show up as a rebuild failure, not as silent interference between tests.

For a matrix with a closed-form answer I am taking a 4 by 3 matrix with orthogonal columns: (0, -2, 0, 0), (0, 0, 5, 0) and (3i, 0, 0, 0). Its conjugate transpose times itself is diag(4, 25, 9), so the singular values must be exactly 5, 3 and 2 in that sorted order. Under the present lines no test states this. Under the new lines Check(a) must equal { 5, 3, 2 } within 1e-12, using the file's existing Near comparer. This exercises several things at once. The columns are not in descending order, so CSVD has to sort. The entry 3i carries a phase that must be moved into u or v and not left in s, since s is real. And a is 4 by 3, so the rows below the last column are involved.

I considered a unitary matrix as a second closed-form case, since all its values are 1. I rejected it. Check asserts s[k] <= s[k - 1] with no tolerance, and three values that all lie within rounding of 1 could come out as 1.0000000000000002 after 0.9999999999999998, which would fail the ordering check for no real fault. Distinct values avoid that trap.

The scaling test uses c = 2 - 3i, whose magnitude is the square root of 13, about 3.6056. For full, rank2 and zeroColumn in turn, I run Check on a and on a scaled copy. I then demand that the second set of values equal |c| times the first. Both sets pass through Check, so the scaled matrix is also rebuilt and tested for unitary factors. Because a complex factor rotates every entry's phase, this catches a decomposition whose phase handling only happens to work for the given entries. The values of full lie around 6, so the scaled ones are around 20. An absolute 1e-12 would be too tight there, and I use Near(1e-11). The near-zero third values of rank2 and zeroColumn stay near zero after scaling, well within that margin.

I compare only the first n values of each s, because Check itself reads only s[0] to s[n - 1]. Taking n from a.GetLength(1) keeps the comparison to the entries whose meaning is established. I do not rely on the array having exactly n entries.

The conjugate-transpose case I restrict to zeroColumn, the only square matrix of the three. The adjoint of full would be 3 by 4, and nothing I know of CSVD says it accepts more columns than rows. For zeroColumn the adjoint turns the zero first column into a zero first row. That is a different path through the reflections, so the two calls share little work, yet their values must agree within 1e-12. Two small helpers do the building: Scale multiplies every entry by c, and Adjoint conjugates and transposes. I place them next to Unitary, in the same loop style.

Inside Check I am adding one more assertion before the unitary checks. The squares of s[0] to s[n - 1] must sum to the squared Frobenius norm of a, the sum of |a[r, c]|² over every entry. That sum depends only on a and s, not on u or v. It ties the values directly to the input, independently of any rounding in the factors. I scale the tolerance as 1e-12 times the larger of 1 and the norm squared, because the sums are about as large as the squared entries. For full that sum is 4 + 2 + 9 + 1 + 17 + 1 + 4 + 5 + 26 + 1 + 1 = 71, so an absolute bound would mean something different for each matrix. Every existing caller of Check now gets this check as well, which only adds strength.

The header comment describes what Check asserts and why it returns s. Both statements grow: Check now also asserts the Frobenius sum, and s is returned so that callers can compare values with known ones, with a scaled matrix and with the adjoint. It also no longer says "three matrices", since the direct tests now build more than that. Nothing in the run tests changes, and no assertion anywhere is loosened. The old asserts on the third value of each matrix stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
  * Checks the singular value decomposition in two ways. One way runs a test case through the Run
  * Form and reads the singular values and the rebuild check back from the shown text. The other
- * calls Module1.CSVD directly on three matrices. Check asserts that s is non-negative and
- * decreasing, that u * s * Conj(Tran(v)) rebuilds a to within 1e-12, and that u and v are unitary.
- * It returns s so each caller can test the smallest value.
+ * calls Module1.CSVD directly on matrices. Check asserts that s is non-negative and decreasing,
+ * that u * s * Conj(Tran(v)) rebuilds a to within 1e-12, that u and v are unitary, and that the
+ * squares of s add up to the squared Frobenius norm of a. It returns s so callers can test the
+ * smallest value and compare the values with known ones, with those of a scaled a and with those
+ * of its conjugate transpose.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,16 @@
 {
   public class CalculationTests : ProgramTest
   {
+    private static readonly Complex i = Complex.ImaginaryOne;
+    // This matrix is 4 by 3, so CSVD also works through rows below the last column.
+    private static readonly Complex[,] full =
+      { { 2, 1 - i, 3 * i }, { -1, 4 + i, 0 }, { i, 2, 1 + 2 * i }, { 5 - i, -i, 1 } };
+    // Third column = first + i * second: rank 2.
+    private static readonly Complex[,] rank2 =
+      { { 1, i, 0 }, { 2 + i, 1, 2 + 2 * i }, { 0, 3, 3 * i }, { -i, 1 - i, 1 } };
+    // A zero first column: no reflection to make there.
+    private static readonly Complex[,] zeroColumn = { { 0, 1, 2 * i }, { 0, 3 - i, 1 }, { 0, i, 4 } };
+
     // The expected singular values come from mpmath's svd_c at 30 digits, on the matrices of
     // Module1.Algo358F.
     [Theory]
@@ -54,19 +66,39 @@
     [Fact]
     public void CsvdGivesUnitaryFactorsAndOrderedValuesThatRebuildA()
     {
-      Complex i = Complex.ImaginaryOne;
-      // This matrix is 4 by 3, so CSVD also works through rows below the last column.
-      Complex[,] full = { { 2, 1 - i, 3 * i }, { -1, 4 + i, 0 }, { i, 2, 1 + 2 * i }, { 5 - i, -i, 1 } };
-      // Third column = first + i * second: rank 2.
-      Complex[,] rank2 = { { 1, i, 0 }, { 2 + i, 1, 2 + 2 * i }, { 0, 3, 3 * i }, { -i, 1 - i, 1 } };
-      // A zero first column: no reflection to make there.
-      Complex[,] zeroColumn = { { 0, 1, 2 * i }, { 0, 3 - i, 1 }, { 0, i, 4 } };
-
       // Full has rank 3, so its third value stays clear of zero; the other two have rank at most
       // 2, so theirs must vanish.
       Assert.True(Check(full)[2] > 0.1);
       Assert.InRange(Check(rank2)[2], 0.0, 1e-12);
       Assert.InRange(Check(zeroColumn)[2], 0.0, 1e-12);
+    }
+
+    [Fact]
+    public void CsvdFindsTheKnownValuesOfAMatrixWithOrthogonalColumns()
+    {
+      // The columns are orthogonal with lengths 2, 5 and 3, so Conj(Tran(a)) * a is
+      // diag(4, 25, 9) and the sorted values must be 5, 3 and 2; the entry 3i checks that a
+      // complex phase goes into u or v and is not left in s.
+      Complex[,] a = { { 0, 0, 3 * i }, { -2, 0, 0 }, { 0, 5, 0 }, { 0, 0, 0 } };
+      Assert.Equal(new[] { 5.0, 3.0, 2.0 }, Check(a), new Near(1e-12));
+    }
+
+    [Fact]
+    public void CsvdValuesScaleWithAFactorAndSurviveTheConjugateTranspose()
+    {
+      // Multiplying a by c multiplies every value by |c| = Sqrt(13); the values of full reach
+      // about 20 after scaling, hence the wider tolerance.
+      Complex c = 2 - 3 * i;
+      foreach (Complex[,] a in new[] { full, rank2, zeroColumn })
+      {
+        int n = a.GetLength(1);
+        double[] s = Check(a);
+        Assert.Equal(s.Take(n).Select(x => c.Magnitude * x), Check(Scale(a, c)).Take(n),
+                     new Near(1e-11));
+      }
+      // A square matrix and its conjugate transpose share their values; zeroColumn turns into a
+      // matrix with a zero first row.
+      Assert.Equal(Check(zeroColumn).Take(3), Check(Adjoint(zeroColumn)).Take(3), new Near(1e-12));
     }
 
     private static double[] Check(Complex[,] a)
@@ -85,6 +117,13 @@
           for (int k = 0; k < n; k++) t -= u[r, k] * s[k] * Complex.Conjugate(v[c, k]);
           Assert.InRange(t.Magnitude, 0.0, 1e-12);
         }
+      // The squares of the values must add up to the squared Frobenius norm of a, a sum that
+      // does not go through u or v at all.
+      double fa = 0, fs = 0;
+      for (int r = 0; r < m; r++)
+        for (int c = 0; c < n; c++) fa += a[r, c].Magnitude * a[r, c].Magnitude;
+      for (int k = 0; k < n; k++) fs += s[k] * s[k];
+      Assert.InRange(Math.Abs(fa - fs), 0.0, 1e-12 * Math.Max(1.0, fa));
       Unitary(u);
       Unitary(v);
       return s;
@@ -102,6 +141,24 @@
         }
     }
 
+    private static Complex[,] Scale(Complex[,] a, Complex c)
+    {
+      int m = a.GetLength(0), n = a.GetLength(1);
+      Complex[,] b = new Complex[m, n];
+      for (int r = 0; r < m; r++)
+        for (int k = 0; k < n; k++) b[r, k] = c * a[r, k];
+      return b;
+    }
+
+    private static Complex[,] Adjoint(Complex[,] a)
+    {
+      int m = a.GetLength(0), n = a.GetLength(1);
+      Complex[,] b = new Complex[n, m];
+      for (int r = 0; r < m; r++)
+        for (int k = 0; k < n; k++) b[k, r] = Complex.Conjugate(a[r, k]);
+      return b;
+    }
+
     private static double[] Numbers(string line)
     {
       return line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
